The modal-dialog helpers in the test GUI support can act on the wrong form. AnswerMessageBox is meant to answer the next message box shown on this thread. Today, if any modal form is already open when a tick finds no box yet, it answers that form instead. It also does not check which thread a form belongs to. WhenShown has the same gap: it can pick a form of the wanted type that was open before it was set up. Both helpers should act only on forms opened after the helper is set up, on the calling thread.

Both helpers find their target by scanning Application.OpenForms on each timer tick. WhenShown takes the first visible T that does not need Invoke. AnswerMessageBox takes the last form whose Modal is true. Neither scan knows which forms existed when the helper was set up. The documentation promises more. WhenShown says it acts on "the T that ShowDialog opens", and AnswerMessageBox says it answers "the next modal box … shown on this thread". The code only finds "some matching form that happens to be open at the tick".

The failure is concrete for AnswerMessageBox. Suppose a test is running inside a modal dialog D, for example from a WhenShown act. It calls AnswerMessageBox(DialogResult.Yes) and then pumps with Until while something later shows a message box M. On the first tick after the call, OpenForms holds the bar and D. LastOrDefault(f => f.Modal) returns D, so D.DialogResult becomes Yes and D closes. The box that was meant to be answered then appears with nobody to answer it, and the test hangs in its modal loop. The helper also has no thread check at all. A modal form that belongs to another thread could be picked, and setting its DialogResult from this thread is wrong.

WhenShown has the mirror problem. If a visible T already exists when the helper is created, the first tick hands that old form to act. The timer stops, and act closes it. The T that ShowDialog opens afterwards never gets handled, so its modal loop never ends. WhenShown does filter on InvokeRequired, but it does not filter on age.

The fix I want is a snapshot taken when the helper is set up. I will record the set of forms open at that moment. On each tick, I will consider only forms that are not in the set and that belong to the calling thread. Reference identity is enough here, because Form does not override Equals or GetHashCode. A HashSet<Form> from System.Collections.Generic, which is already imported, does the job. Both helpers need exactly the same two steps, taking the snapshot and listing what is new on this thread. So I will put those two steps in a pair of private static helpers on Gui. WhenShown is nested inside Gui, so it can reach private members of the outer class, including from a field initializer. WhenShown gets a readonly snapshot field next to its timer. AnswerMessageBox takes its snapshot in a local before creating its timer, and the Tick lambda captures it.

The code suggests other ways to tell old from new. One is to remember the count of OpenForms and look only past that index. That breaks as soon as an older form closes and the indices shift. Another is to compare against a form captured when the helper is created. That handles only one prior form. Checking only Modal and Visible, as today, is exactly what fails. The snapshot answers the real question, which is whether the form existed before, and it survives forms closing in between.

The listing helper returns a materialised list, not a lazy query over OpenForms. act and the DialogResult assignment both close forms. With a list, the scan of Application.OpenForms is finished before anything changes that collection, so nothing can modify it mid-enumeration. The InvokeRequired test moves into the shared helper. WhenShown keeps only the Visible condition in its own FirstOrDefault, and AnswerMessageBox gains the thread check it lacked. AnswerMessageBox still prefers the newest match by using LastOrDefault, so its "newest modal form" wording still holds among the new forms.

Existing callers behave as before whenever nothing matching was open beforehand, which is the normal case. One example is WithBar, which builds WhenShown<RegistrationForm> before bar.Show(), when no registration form exists yet. Another is a test that calls AnswerMessageBox and then clicks something that opens the box synchronously. There the first tick runs inside the box's own modal loop, and the box is in OpenForms but not in the snapshot, so it is answered exactly as today. The signatures and the timer intervals stay as they are. So does WhenShown's Dispose, which still rethrows any failure, and every call in the tests still compiles unchanged.

There is one edge case the snapshot deliberately changes. If a test hides a form instance and shows the same instance again with ShowDialog after setting up the helper, that instance is in the snapshot and is ignored. Tests probably create a fresh dialog each time, and the documentation will say that forms already open when the helper is set up are left alone. Disposed forms stay referenced by the snapshot until the helper is done. That is harmless for a test-lifetime object.

The comments need the same precision. WhenShown's summary will say it acts on a T opened after it is created, on this thread, and that a T already open is left alone. AnswerMessageBox's summary will say that modal forms already open, such as a dialog the box appears over, are not touched.

A test that pins this down would open a modal dialog on the test thread and call AnswerMessageBox from a timer inside that dialog's loop. It would then show a message box only after a later tick, and assert that the dialog is still open and the box got the given answer. Under the present code the dialog is closed on the first tick; under the new code it survives until the box is answered.

@@ -75,19 +75,21 @@
         }
 
         /// <summary>
-        /// Runs act on the T that ShowDialog opens on this thread, from a timer ticking in its
-        /// modal loop; act must close it. Any failure closes it too and is rethrown by Dispose.
+        /// Runs act on the T that ShowDialog opens on this thread after this is created, from a
+        /// timer ticking in its modal loop; act must close it. A T already open when this is
+        /// created is left alone. Any failure closes it too and is rethrown by Dispose.
         /// </summary>
         internal sealed class WhenShown<T> : IDisposable where T : Form
         {
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer {Interval = 100};
+            private readonly HashSet<Form> _before = OpenFormsNow();
             private Exception _error;
 
             public WhenShown(Action<T> act)
             {
                 _timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !f.InvokeRequired);
+                    var form = OpenedSince(_before).OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     _timer.Stop();
                     try { act(form); }
@@ -109,14 +111,37 @@
         }
 
         /// <summary>
-        /// Answers the next modal box (a MessageBox) shown on this thread, the newest modal form.
+        /// The forms open now, so that a helper waiting for a form can tell one opened later
+        /// from one that was already there.
+        /// </summary>
+        private static HashSet<Form> OpenFormsNow()
+        {
+            return new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        }
+
+        /// <summary>
+        /// The forms of this thread opened since before was taken, oldest first. The list is
+        /// complete before it is given, so closing one of them does not disturb the scan.
+        /// </summary>
+        private static List<Form> OpenedSince(HashSet<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => !before.Contains(f) && !f.InvokeRequired)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers the next modal box (a MessageBox) shown on this thread: the newest modal form
+        /// opened after this call. Modal forms already open, such as a dialog the box is shown
+        /// over, are left alone.
         /// </summary>
         public static void AnswerMessageBox(DialogResult answer)
         {
+            HashSet<Form> before = OpenFormsNow();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form box = OpenedSince(before).LastOrDefault(f => f.Modal);
                 if (box == null) return;
                 timer.Dispose();
                 box.DialogResult = answer;
